Enumerating the results of GetCandidateTargetSearchContexts hands over nothing until the whole search has finished, and every result is held in memory until then. A consumer that stops after a few results still pays for all of them. Results should reach the consumer while the search is running, with a bounded number waiting, and abandoning the enumeration should end the search. A failure in the search should still reach the consumer as the same exception, after the results found before it. The search may run off the caller's thread. The observable method must keep behaving as it does today.

GetCandidateTargetSearchContexts is a thin wrapper: it calls the observable method and puts ToEnumerable on the result. Its comment says items are yielded as the parallel loop emits them. That would hold if subscribing returned quickly and the loop went on elsewhere, but the Observable.Create lambda runs Parallel.ForEach to the end, calls obs.OnCompleted and only then returns Disposable.Empty.

ToEnumerable has to subscribe before it can hand out an enumerator that makes progress, and here the subscription does not return until every candidate has been processed. All the OnNext calls therefore land in the queue ToEnumerable keeps internally, and the consumer's loop body first runs after the last one. The method has the shape of a stream and the cost of a list.

The same structure explains why stopping early saves nothing. The subscription is Disposable.Empty, and the comment beside it already admits that unsubscribing does not stop the loop. For the enumerable it is worse still, because the consumer has no chance to leave before the work is complete.

Take a base provider that gives 10,000 candidates, each with exactly one matching precursor, numDecoys of 2, and a consumer that breaks after the first result. Under the present lines all 10,000 contexts and 20,000 decoys are built and queued before that first result appears. With a buffer of 256 and four workers, the new lines build at most 261 contexts: the one delivered, 256 waiting and one in the hands of each worker. That is at most 522 decoys.

One way out is to make the observable itself asynchronous, running the loop on a task and returning a disposable that cancels it. I decide against that. Subscribe blocks today, and code that subscribes and then uses what it collected probably depends on it. Turning that into a background operation would break such code silently, so the observable keeps running the loop inside Subscribe, keeps calling OnNext from the worker threads and keeps returning the empty disposable.

ObserveOn or SubscribeOn in front of ToEnumerable is the other tempting shortcut. SubscribeOn would let results through early, but the queue behind ToEnumerable has no limit, so a slow consumer would still end up with nearly everything in memory, and disposal would still not reach the loop. A BlockingCollection with a capacity gives both properties directly: Add waits when the buffer is full, and it accepts a token that releases the wait.

Both entry points need the same precursor preparation and the same loop, so I separate those from the way results are delivered. CreateSearch does the preparation at once and returns a delegate taking an emit callback and a stop token. The observable passes obs.OnNext and CancellationToken.None, so the new check can never fire there. The enumerable passes a callback that adds to the buffer. The preparation still happens when either public method is called, not at the first MoveNext, because only StreamResults is an iterator.

The stop signal must be noticed in two situations. A worker waiting on a full buffer is released by the token given to Add. A stretch of candidates that match nothing never reaches Add, so the loop body also checks stopToken before sliding each candidate. Either way an OperationCanceledException leaves the body, and Parallel.ForEach stops handing out further work. I leave _parallelOptions untouched instead of copying it with a linked token, since its degree, scheduler and own token then keep their exact meaning.

The caller's cancellationToken continues to go only to GetCandidates, as it does now. Folding the internal stop token into it would let the base provider react a little sooner, but any cancellation exception it raises would then carry a token the caller does not recognise. The price is that the stop is seen when the next candidate arrives, not while the provider is still producing it.

Failures need care because they now happen on another thread. Suppose the loop runs with a degree of one and generating a decoy for the third of three candidates throws InvalidOperationException, the first two having given one result each. Today the enumeration hands the consumer both results once the search has ended and then throws an AggregateException. With the new lines it receives two results, and the next step throws that same AggregateException, because the error is captured with ExceptionDispatchInfo and rethrown without another wrapper. CompleteAdding sits in a finally, so a failed search cannot leave the consumer waiting forever.

If the consumer leaves early, the captured error is dropped. Usually it is just the cancellation the consumer caused. A genuine failure that occurs after the consumer has lost interest is dropped too, which I think is right, because throwing from Dispose would hide whatever made the consumer leave. Disposal does wait for the search task to finish. Without that wait, workers could touch a disposed BlockingCollection or still be drawing from the base provider when the caller starts something else. The wait is limited to the work already in hand.

The task uses LongRunning and TaskScheduler.Default, as it blocks for as long as the consumer takes and should not occupy a pool thread for that. As a result GetCandidates, and any messenger or progress call it makes, runs off the consuming thread. A scheduler in _parallelOptions that is bound to the consuming thread could deadlock, since that thread is waiting for results; such a configuration is unlikely for a search, but where the options are built should be checked.

Each enumeration still runs its own search, as each subscription does, because the buffer, the stop source and the task are created inside the iterator. Code that drives the enumerator by hand has to dispose it, or a full buffer would keep the workers waiting; foreach and the LINQ operators do this already. The capacity of 256 is a judgement: enough to smooth out uneven candidates, small enough that contexts and their decoys do not pile up.

Tests should use a base provider that counts how many candidates are drawn. One test blocks the provider after its first matching candidate until the consumer has received that result, which cannot succeed if the search must finish first. Another breaks after one result from a long sequence and checks that the count stays far below the total and no longer rises after disposal. A third does the same with candidates that match nothing after the first. A fourth pins the exception type and the results ahead of it, and a last one confirms that Subscribe on the observable still returns only after completion.

@@ -1,20 +1,23 @@
 /*
  * Expands base candidate proteoforms into search contexts by sliding each candidate against every
- * observed precursor mass within a precursor tolerance. The observable method first flattens all
- * contexts into one precursor array, plus a map from each precursor back to its owning context. On
- * subscription it runs a parallel loop over the base candidates. For each slid candidate/precursor
+ * observed precursor mass within a precursor tolerance. Both public methods first flatten all
+ * contexts into one precursor array, plus a map from each precursor back to its owning context. The
+ * search is then a parallel loop over the base candidates. For each slid candidate/precursor
  * pair it emits a context holding the theoretical proteoform, its decoys and the matching target
- * context. GetCandidateTargetSearchContexts exposes the same stream as a blocking enumerable.
+ * context. The observable runs the loop inside Subscribe. GetCandidateTargetSearchContexts runs it
+ * in the background and yields results through a bounded buffer while the search is going on.
  */
 using Welveza.Search;
 using Welveza.SpectralProcessing;
 using Welveza.Tools;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TopDownProteomics;
@@ -55,6 +58,9 @@
 
     private ParallelOptions _parallelOptions;
 
+    // How many results may wait for the consumer of the enumerable before the search workers pause.
+    private const int ResultBufferSize = 256;
+
     public IEnumerable<ICandidateTargetSearchContext> GetCandidateTargetSearchContexts(IEnumerable<ITargetSearchContextNew> contexts,
                                                                                        int numDecoys,
                                                                                        Messaging.IMessenger messenger = null,
@@ -62,13 +68,61 @@
                                                                                        IProgress<double> progress = null)
     {
 
-        // ToEnumerable subscribes when enumeration starts and yields items as the parallel loop
-        // emits them.
-        return GetCandidateTargetSearchContextsObservable(contexts: contexts,
-                                                          numDecoys: numDecoys,
-                                                          messenger: messenger,
-                                                          cancellationToken: cancellationToken,
-                                                          progress: progress).ToEnumerable();
+        // The precursor data is prepared here, at the call; the search itself starts with the
+        // enumeration, and each enumeration runs its own.
+        var search = CreateSearch( contexts, numDecoys, messenger, cancellationToken, progress );
+
+        return StreamResults( search );
+    }
+
+    // Runs the search on a background thread and yields its results while it is still going on.
+    // Workers pause when the buffer is full. Disposing the enumerator, as foreach does on leaving
+    // the loop, stops the search.
+    private static IEnumerable<ICandidateTargetSearchContext> StreamResults( Action<Action<ICandidateTargetSearchContext>, CancellationToken> search )
+    {
+        using ( var results = new BlockingCollection<ICandidateTargetSearchContext>( ResultBufferSize ) )
+        using ( var stopSource = new CancellationTokenSource() )
+        {
+            ExceptionDispatchInfo searchError = null;
+
+            var searchTask = Task.Factory.StartNew( () =>
+            {
+                try
+                {
+                    search( result => results.Add( result, stopSource.Token ), stopSource.Token );
+                }
+                catch ( Exception e )
+                {
+                    searchError = ExceptionDispatchInfo.Capture( e );
+                }
+                finally
+                {
+                    results.CompleteAdding();
+                }
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default );
+
+            try
+            {
+                foreach ( var result in results.GetConsumingEnumerable() )
+                {
+                    yield return result;
+                }
+            }
+            finally
+            {
+                // Releases workers that wait on a full buffer. The task never faults, and waiting
+                // for it ensures that no worker uses the buffer after it is disposed.
+                stopSource.Cancel();
+                searchTask.Wait();
+            }
+
+            // Reached only when all results were consumed; a consumer that leaves early does not
+            // see errors of the search it abandoned.
+            searchError?.Throw();
+        }
     }
 
     public IObservable< ICandidateTargetSearchContext > GetCandidateTargetSearchContextsObservable( IEnumerable<ITargetSearchContextNew> contexts,
@@ -77,6 +131,34 @@
                                                                     CancellationToken cancellationToken = default(CancellationToken),
                                                                     IProgress< double> progress = null )
     {
+        var search = CreateSearch( contexts, numDecoys, messenger, cancellationToken, progress );
+
+        // Nothing runs until subscription, and each subscription repeats the whole candidate loop
+        // over the prepared precursor data.
+        return Observable.Create<ICandidateTargetSearchContext >( obs =>
+        {
+            // OnNext is called from the parallel worker threads, so observers can receive
+            // concurrent calls.
+            search( obs.OnNext, CancellationToken.None );
+
+            // Completion is signalled only after the search has processed every candidate, so
+            // subscribing blocks the caller until the search ends; the empty disposable means
+            // unsubscribing does not stop it.
+            obs.OnCompleted();
+
+            return Disposable.Empty;
+        } );
+    }
+
+    // Prepares the precursor data and returns the search over it. The search blocks until it ends,
+    // passes each result to the given callback from its worker threads, and is abandoned with an
+    // exception once the given token is cancelled.
+    private Action<Action<ICandidateTargetSearchContext>, CancellationToken> CreateSearch( IEnumerable<ITargetSearchContextNew> contexts,
+                                                                                           int numDecoys,
+                                                                                           Messaging.IMessenger messenger,
+                                                                                           CancellationToken cancellationToken,
+                                                                                           IProgress<double> progress )
+    {
         ProteoformSlider proteoformSlider = new ProteoformSlider();
 
         Dictionary<Welveza.SpectralProcessing.IInferredNeutralMass, ITargetSearchContextNew > precursorContextDictionary 
@@ -114,16 +196,20 @@
 
         
 
-        // Nothing runs until subscription, and each subscription repeats the whole candidate loop
-        // over the precursor data captured above.
-        return Observable.Create<ICandidateTargetSearchContext >( obs =>
+        // Each call of the returned delegate repeats the whole candidate loop over the precursor
+        // data captured above.
+        return ( emit, stopToken ) =>
         {
             // The cancellation token and progress go to the base provider's GetCandidates; the
-            // loop itself is configured only by _parallelOptions.
+            // loop itself is configured only by _parallelOptions and ended early by stopToken.
             Parallel.ForEach( _baseProvider.GetCandidates(null, messenger, cancellationToken, progress),
                               _parallelOptions,
                               candidate =>
                               {
+                                    // Checked per candidate, since one without matches never
+                                    // reaches emit.
+                                    stopToken.ThrowIfCancellationRequested();
+
                                     foreach ( var slidingPair in proteoformSlider.Slide( candidate,
                                                                          precursorsArray,
                                                                          _precursorTolerance,
@@ -154,20 +240,10 @@
                                                                                                            decoys,
                                                                                                            targetContext );
 
-                                        // OnNext is called from the parallel worker threads, so
-                                        // observers can receive concurrent calls.
-                                        obs.OnNext( candidateTargetSearchContext );
+                                        emit( candidateTargetSearchContext );
                                     }
                               } );
-
-            // Completion is signalled only after Parallel.ForEach has processed every candidate,
-            // so subscribing blocks the caller until the search ends; the empty disposable means
-            // unsubscribing does not stop it.
-            obs.OnCompleted();
-
-            return Disposable.Empty;
-
-            } );
+        };
     }
 
     /// <summary>
